When the planner runs unattended, either as a run-once start or as an import loop on a schedule, a fault in a window still opens the error report as a modal dialog with a screenshot. Nobody is at the screen to close it. The run stalls, the loop stops importing, and the scheduler sees neither a failure nor the cause.

Unattended runs should leave the fault as a text report in a folder beside the program and report failure through the exit code. A run-once start should then end, while an import loop carries on. Interactive use stays exactly as it is today.

Today `Main` reads the start parameters and attaches one handler to `Application.ThreadException`. That handler always builds a `Fehlerbericht` with a full screen capture and calls `ShowDialog`. The class already knows when nobody is watching: `ConsoleBevorzugtUndAutoImportAktiv` is true for a run-once start (`NachErfolgreicherAnmeldungbeenden`), for a minute-based loop (`ImportSchleifeMinuten > 0`) and for fixed import times (`ImportSchleifeUhrzeiten.Count > 0`). The fault handler never asks that question, so an unattended run meets the same modal dialog as a person at the desk.

`MdiHost` skips some interactive steps when this flag is set. That shows the unattended path is meant to run without anyone clicking, and the error path is the gap.

The consequence is concrete. Take a start with `ImportSchleifeMinuten` = 30 and a fault inside one import round. Today the UI thread sits in `ShowDialog` until someone closes the window, so every following round waits. Under the new lines the fault goes into a new text file under a `Fehlerberichte` folder beside the program file, `Environment.ExitCode` becomes 1, and the message loop keeps running, so the next round can still happen. For a run-once start the handler also calls `Application.Exit`. The code that normally ends such a run after a successful import may never be reached once the import has failed. Without that call the window would simply stay open.

In the second example, with no unattended parameters at all, `ConsoleBevorzugtUndAutoImportAktiv` is false. The new handler then does exactly what the old lambda did, with the same dialog and the same screenshot.

I put the decision into one private method, `FehlerBehandeln`, and let the `ThreadException` lambda call it. The unattended branch skips the screen capture. Without an interactive session the capture is pointless at best and may itself fail inside the error handler.

The file writing sits in its own method, `FehlerberichtSchreiben`, because a second path needs it. A fault on a non-UI thread never reaches `ThreadException`. It ends the process through `AppDomain.CurrentDomain.UnhandledException`. There nothing can be saved, but an unattended run can at least leave the report behind first. That handler only writes when the run is unattended, so interactive crashes behave as before.

Each report gets its own file, named with date, time and milliseconds, so two faults in quick succession do not overwrite each other. I use the sortable "s" format for the time inside the file, so the text does not depend on culture-specific time separators.

The report also holds the start arguments, taken from `StartParameter.origArgs` with the same empty-array fallback the 32-bit restart uses. That way the report shows which scheduled call failed.

Writing can fail on a read-only install folder. Catching only `IOException` and `UnauthorizedAccessException` keeps a second fault out of the fault handler, and the exit code is still set in the `ThreadException` path.

For the location I considered the temp folder or a path from the local settings. The temp folder belongs to whatever account the scheduler uses, so the reports would be hard to find. A new setting would mean changing the settings file, which I do not want to touch for this.

The program folder is already how the class finds the 32-bit wrapper, via `Path.GetDirectoryName(CurrentProcess.MainModule.FileName)`. So I lift that expression into a public `ProgrammOrdner` property. `StartEllemexIn32bitMode` then uses it, and the wrapper path it builds stays the same. `FehlerberichtOrdner` combines it with the folder name. Both are new public members, and no existing name changes, so `Importer` can still call `StartEllemexIn32bitMode`.

A few edge cases need care. `Directory.CreateDirectory` is harmless when the folder already exists. `Environment.ExitCode` takes effect because `Main` returns void, and after `Application.Run` returns nothing resets it.

In loop mode a single fault marks the whole process as failed even if later rounds succeed. I think that is right, because the operator should look at the report. In the `UnhandledException` handler, `ExceptionObject` is only used when it really is an `Exception`. The comment above the handler in `Main` gets updated, and so does the summary of `ConsoleBevorzugtUndAutoImportAktiv`, since that flag now also decides how faults are reported.

A test can use reflection on the private methods, much as the existing job tests already do for statics of this assembly. It should pin down a few things. With a loop parameter set, `FehlerBehandeln` must create exactly one file in `FehlerberichtOrdner`, containing the exception message and the start arguments, and the exit code must be 1. With no unattended parameter the file count must stay unchanged.

@@ -31,7 +31,10 @@
         public static bool entwicklungsmodus => Debugger.IsAttached;
         public static bool WinformOrConsoleMode => true;
 
-        /// <summary>Unattended start (run once or import loop): the automatic imports run after the start.</summary>
+        /// <summary>
+        /// Unattended start (run once or import loop): the automatic imports run after the start,
+        /// and faults are written to report files instead of opening the error report dialog.
+        /// </summary>
         public static bool ConsoleBevorzugtUndAutoImportAktiv =>
             StartParameter.NachErfolgreicherAnmeldungbeenden || StartParameter.ImportSchleifeMinuten > 0 || StartParameter.ImportSchleifeUhrzeiten.Count > 0;
 
@@ -41,14 +44,59 @@
         public static DatenZentrum Stamm => stamm ??= new DatenZentrum(SqlConnString);
         public static bool StammIsNull => stamm == null;
 
+        /// <summary>Folder of the running program file.</summary>
+        public static string ProgrammOrdner => Path.GetDirectoryName(CurrentProcess.MainModule.FileName);
+
+        /// <summary>Folder beside the program where unattended runs leave their error reports.</summary>
+        public static string FehlerberichtOrdner => Path.Combine(ProgrammOrdner, "Fehlerberichte");
+
         public static void RegisterAktion(Aktion aktion) => AktionenHistory.Add(aktion);
 
         /// <summary>Starts the program again through the 32 bit wrapper and ends this one.</summary>
         public static void StartEllemexIn32bitMode()
         {
-            string wrapper = Path.Combine(Path.GetDirectoryName(CurrentProcess.MainModule.FileName), statischeVariablen.Wrapper32BitExeFileName);
+            string wrapper = Path.Combine(ProgrammOrdner, statischeVariablen.Wrapper32BitExeFileName);
             Process.Start(wrapper, string.Join(" ", StartParameter.origArgs ?? new string[0]) + " " + StartParams.Start32BitVersionString);
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Handles a fault in a window: with someone at the screen the error report opens with a screenshot;
+        /// in an unattended run nobody could close that dialog, so the fault is written to a file instead,
+        /// the exit code is set to 1 and a run-once start ends.
+        /// </summary>
+        private static void FehlerBehandeln(Exception ex)
+        {
+            if (!ConsoleBevorzugtUndAutoImportAktiv)
+            {
+                new Fehlerbericht(ex, Tools.Screen.Capture.CaptureFullScreen()).ShowDialog();
+                return;
+            }
+            FehlerberichtSchreiben(ex);
+            Environment.ExitCode = 1;
+            if (StartParameter.NachErfolgreicherAnmeldungbeenden)
+            {
+                Application.Exit();
+            }
+        }
+
+        /// <summary>Writes the fault with time and start arguments to a new text file in the report folder.</summary>
+        private static void FehlerberichtSchreiben(Exception ex)
+        {
+            try
+            {
+                Directory.CreateDirectory(FehlerberichtOrdner);
+                DateTime jetzt = DateTime.Now;
+                string datei = Path.Combine(FehlerberichtOrdner, "Fehler_" + jetzt.ToString("yyyyMMdd_HHmmss_fff") + ".txt");
+                string text = jetzt.ToString("s") + Environment.NewLine
+                    + "Start parameters: " + string.Join(" ", StartParameter.origArgs ?? new string[0]) + Environment.NewLine
+                    + ex;
+                File.WriteAllText(datei, text);
+            }
+            catch (Exception schreibFehler) when (schreibFehler is IOException || schreibFehler is UnauthorizedAccessException)
+            {
+                // Without a screen nothing more can be done here; a second fault must not leave the error handler.
+            }
         }
 
         [STAThread]
@@ -57,8 +105,16 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             StartParameter.einlesen(args);
-            // A fault in a window goes to the error report, with a screenshot to send along.
-            Application.ThreadException += (s, e) => new Fehlerbericht(e.Exception, Tools.Screen.Capture.CaptureFullScreen()).ShowDialog();
+            // A fault in a window goes to the error report, with a screenshot to send along; unattended runs write it to a file.
+            Application.ThreadException += (s, e) => FehlerBehandeln(e.Exception);
+            // A fault outside the window thread ends the program; an unattended run leaves a report of it first.
+            AppDomain.CurrentDomain.UnhandledException += (s, e) =>
+            {
+                if (ConsoleBevorzugtUndAutoImportAktiv && e.ExceptionObject is Exception ex)
+                {
+                    FehlerberichtSchreiben(ex);
+                }
+            };
             Hauptfenster = new MdiHost();
             try
             {
